The Add/Remove Programs entry for mireTro carries no install date and no size. Windows Settings and the Programs and Features list leave those columns blank or guess them, so users cannot see how much space mireTro takes or when it was installed. The entry should report the install's disk usage, counting the client folder and the uninstaller copy. It should also report the original install date, and that date must survive later re-registrations by the updater. If the size cannot be measured, registration must still succeed and must not keep showing an outdated size.

RegisterAsync copies the running installer into PathProvider.AppDataPath, refreshes the shortcuts and then calls RegisterAddRemoveProgramsEntry. That method writes DisplayName, Publisher, InstallLocation, DisplayIcon, the two uninstall strings, NoModify, NoRepair and, when available, DisplayVersion. Windows reads two more values to fill out the entry: InstallDate, a yyyyMMdd string, and EstimatedSize, a DWORD in kilobytes. Neither is written anywhere, so the entry has no real size and no date. This is a gap in the file's own job, which is to describe the installation to Windows.

The date needs some care because RegisterAsync runs after a fresh install and also after every update. The updater step awaits the same method. If I write today's date on each call, every update moves the "installed on" date and it becomes a "last updated on" date. CreateSubKey opens an existing key, so the old values are still readable at the moment of writing. I therefore read the current InstallDate from the key and keep it when it parses exactly as yyyyMMdd with the invariant culture. When it is missing or malformed I write DateTime.Now formatted the same way. For example, a first registration on 5 March 2024 writes "20240305", and a later update that finds "20240305" leaves it alone. A junk value such as "March" gets replaced with the current date. This needs System.Globalization for CultureInfo and DateTimeStyles.

The size is the larger part. The entry already names a location, the directory of PathProvider.InstalledClientPath, with AppDataPath as the fallback when GetDirectoryName returns null. The size should describe that same folder, so I move the two-line expression and its comment into a small GetInstallLocation helper. That way the location and the size can never disagree. InstallLocation keeps exactly the value it gets today.

I also count the uninstaller copy, because it is part of what mireTro leaves on disk. Usually it sits in AppDataPath while the client folder lies elsewhere, so its length is added on its own. When the install location is AppDataPath itself, or contains the copy, the folder walk already counts it and adding it again would double-count. I compare full paths with a trailing-separator prefix and OrdinalIgnoreCase. That matches the case-insensitive path comparison RegisterAsync already makes before File.Copy, and it stops a sibling folder like "mireTro2" from passing as "inside mireTro".

Walking a directory tree is slow, synchronous IO. RegisterAsync already sends File.Copy through Task.Run for that reason, so I measure the size the same way, in RegisterAsync right before the entry is written. The result goes to RegisterAddRemoveProgramsEntry as a new parameter. The method is private, so the signature change reaches no caller. The public RegisterAsync keeps its shape, so the install and update steps that await it compile and behave as before. The only difference is the two extra registry values. I considered measuring inside RegisterAddRemoveProgramsEntry, but that would block on IO in a method that is otherwise quick registry work. It would also hide the cost from the async flow.

For the enumeration I use Directory.EnumerateFiles with EnumerationOptions. RecurseSubdirectories is on and IgnoreInaccessible skips folders the user cannot read. AttributesToSkip is set to ReparsePoint alone. The default would skip hidden and system files, which still take disk space. Skipping reparse points keeps the walk from following a junction or symlink out of the install folder into something unrelated. Each file's length is read separately, inside a catch for IOException and UnauthorizedAccessException. A file that disappears or is locked between listing and reading then adds nothing instead of aborting the whole measurement.

Not measuring the size is not worth failing installation over. Everything in the estimate therefore sits in one try that logs a warning through Serilog and returns 0. Unregister already handles a non-essential step this way when the registry deletion fails, so this follows the file's existing habit. This covers Path.GetFullPath throwing on odd input, enumeration throwing partway through, and anything else unexpected.

A zero result needs its own handling. Registration writes values in place, so an EstimatedSize left by an earlier registration would survive a run that measured nothing. The entry would then show an old, wrong size. So when the estimate is 0, I delete the value with throwOnMissingValue false instead of leaving it. When the estimate is positive, I write it as a DWord. SetValue with an int and RegistryValueKind.DWord is already used for NoModify and NoRepair.

Some install locations should not be walked. If InstalledClientPath sits directly on a drive root, GetDirectoryName returns the root itself, not null. Walking a whole drive would take ages and report a size that has nothing to do with mireTro. So I skip the walk when the full path equals its own Path.GetPathRoot. I also skip it when the directory does not exist, for example when the client file has not been placed yet. In both cases the installer copy is still counted on its own, because the "already counted" check only applies when the walk actually ran. A bare file name for InstalledClientPath would make GetDirectoryName return an empty string, so I treat a blank location as "no folder" before calling GetFullPath. InstalledClientPath is probably always an absolute path, but the guard costs nothing.

The unit conversion rounds up, (bytes + 1023) / 1024, so a non-empty install never shows as 0 KB. It is clamped to int.MaxValue because the DWORD is written as a signed int. Take a client folder holding 10,485,760 bytes and an uninstaller copy of 2,000,000 bytes in AppDataPath, outside that folder. The total is 12,485,760 bytes. That is 12,193 full kilobytes plus 128 bytes, so EstimatedSize becomes 12194. Today the same install produces no EstimatedSize at all. With a missing client folder and the same installer copy, the result is (2,000,000 + 1023) / 1024, which is 1954 KB.

One caveat is that the install location is whatever folder holds the client executable. If that folder were shared with unrelated content, the size would include it. The client probably lives in its own folder, but the root-drive guard is the only protection I add. Anything more selective would need knowledge of the client's file list, and this file does not have it. The size is also a snapshot taken at registration. Later growth only shows up after the next update re-registers, which matches how other per-user installers behave.

The header comment at the top describes what the uninstall entry contains, so I extend it to mention the install date and the size. The comment on the moved GetDirectoryName fallback goes with it into the helper, so it still sits next to the code it explains. RegisterAsync gets a short note explaining why the measurement runs on the thread pool.

A test on a scratch directory should fix the following behaviour. A tree with a hidden file and a nested subfolder counts every byte. A junction pointing outside the tree does not add the target's files. An installer path inside the folder is counted once, and one outside is added. A 1-byte total gives 1 KB. ResolveInstallDate returns "20240305" unchanged, replaces null, empty and "2024-03-05" with today's yyyyMMdd string, and never depends on the current culture. Against the registry, a second registration must keep the first InstallDate. A registration whose measurement fails must leave no EstimatedSize behind, even when an earlier run wrote one.

@@ -1,13 +1,16 @@
 /*
  * Registers the running installer as a per-user uninstaller on Windows. RegisterAsync copies the
  * executable into the app data folder, refreshes the shortcuts, and then writes an uninstall entry
- * under HKEY_CURRENT_USER. That entry runs the copy with an --uninstall argument. Unregister
+ * under HKEY_CURRENT_USER. That entry runs the copy with an --uninstall argument, keeps the date of
+ * the first registration as its install date, and reports the size of the install folder plus the
+ * uninstaller copy. Unregister
  * removes the shortcuts and the registry key, logging rather than throwing if the key deletion
  * fails. GetDisplayVersion supplies the entry's version from the assembly's informational version,
  * or else from the process file's product version.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,7 +65,10 @@
         // The shortcut and the registry entry both point at the copied path, so they don't depend
         // on where the installer was first launched from.
         await WindowsShortcut.TryCreateUninstallerAppDataAsync(targetPath);
-        RegisterAddRemoveProgramsEntry(targetPath);
+        // Walking the install folder can touch many files, so the size is measured on the thread
+        // pool like the copy above.
+        var estimatedSizeKilobytes = await Task.Run(() => CalculateEstimatedSizeKilobytes(targetPath));
+        RegisterAddRemoveProgramsEntry(targetPath, estimatedSizeKilobytes);
     }
 
     /// <summary>
@@ -85,14 +91,11 @@
         }
     }
 
-    private static void RegisterAddRemoveProgramsEntry(string installerPath)
+    private static void RegisterAddRemoveProgramsEntry(string installerPath, int estimatedSizeKilobytes)
     {
         var normalizedInstallerPath = PathProvider.NormalizeWindowsPath(installerPath);
         var uninstallCommand = $"\"{normalizedInstallerPath}\" --uninstall";
-        // GetDirectoryName returns null for a root path, and the app data folder is used in that
-        // case.
-        var installLocation = Path.GetDirectoryName(PathProvider.InstalledClientPath)
-            ?? PathProvider.AppDataPath;
+        var installLocation = GetInstallLocation();
         var displayVersion = GetDisplayVersion();
         // The installed client's icon is used once the client file exists, and the installer's own
         // icon until then.
@@ -117,9 +120,119 @@
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
 
+        // InstallDate keeps the date of the first registration, so updates that register again
+        // don't move it. A missing or malformed value is replaced with today's date.
+        key.SetValue("InstallDate", ResolveInstallDate(key.GetValue("InstallDate") as string));
+
+        // EstimatedSize is a DWORD in kilobytes. When nothing could be measured, a size left by an
+        // earlier registration is removed rather than shown as stale.
+        if (estimatedSizeKilobytes > 0)
+        {
+            key.SetValue("EstimatedSize", estimatedSizeKilobytes, RegistryValueKind.DWord);
+        }
+        else
+        {
+            key.DeleteValue("EstimatedSize", throwOnMissingValue: false);
+        }
+
         if (!string.IsNullOrWhiteSpace(displayVersion))
         {
             key.SetValue("DisplayVersion", displayVersion);
+        }
+    }
+
+    private static string GetInstallLocation()
+    {
+        // GetDirectoryName returns null for a root path, and the app data folder is used in that
+        // case.
+        return Path.GetDirectoryName(PathProvider.InstalledClientPath) ?? PathProvider.AppDataPath;
+    }
+
+    private static string ResolveInstallDate(string? existingValue)
+    {
+        if (!string.IsNullOrWhiteSpace(existingValue)
+            && DateTime.TryParseExact(existingValue, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _))
+        {
+            return existingValue;
+        }
+
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    private static int CalculateEstimatedSizeKilobytes(string installerPath)
+    {
+        try
+        {
+            var installLocation = GetInstallLocation();
+            long totalBytes = 0;
+            var installerCounted = false;
+
+            if (!string.IsNullOrWhiteSpace(installLocation))
+            {
+                var fullInstallLocation = Path.GetFullPath(installLocation);
+                // A drive root is never walked: it holds far more than mireTro and would be slow.
+                var isDriveRoot = string.Equals(Path.GetPathRoot(fullInstallLocation), fullInstallLocation,
+                    StringComparison.OrdinalIgnoreCase);
+                if (!isDriveRoot && Directory.Exists(fullInstallLocation))
+                {
+                    totalBytes = GetDirectorySizeBytes(fullInstallLocation);
+                    var installPrefix = Path.EndsInDirectorySeparator(fullInstallLocation)
+                        ? fullInstallLocation
+                        : fullInstallLocation + Path.DirectorySeparatorChar;
+                    installerCounted = Path.GetFullPath(installerPath)
+                        .StartsWith(installPrefix, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // The uninstaller copy is added on its own only when the folder walk did not count it.
+            if (!installerCounted)
+            {
+                totalBytes += GetFileSizeBytes(installerPath);
+            }
+
+            // Round up so a non-empty install never shows as 0 KB, and clamp to the range the
+            // DWORD value can hold as a signed int.
+            var kilobytes = (totalBytes + 1023) / 1024;
+            return (int)Math.Min(kilobytes, int.MaxValue);
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Failed to measure the mireTro install size for Add/Remove Programs");
+            return 0;
+        }
+    }
+
+    private static long GetDirectorySizeBytes(string directoryPath)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            // Hidden and system files take space too; only junctions and symlinks are skipped so
+            // the walk stays inside the folder.
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+
+        long totalBytes = 0;
+        foreach (var path in Directory.EnumerateFiles(directoryPath, "*", options))
+        {
+            totalBytes += GetFileSizeBytes(path);
+        }
+
+        return totalBytes;
+    }
+
+    private static long GetFileSizeBytes(string filePath)
+    {
+        try
+        {
+            return File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file removed or locked between listing and reading adds nothing.
+            return 0;
         }
     }
 
